The off-track flag is decided from a single downward ray cast from this object's position. One dark texel under that exact point, such as a seam, a crack or a painted line, flips the whole sensor to off track. A sensor that is mostly off the track but whose centre still lands on a bright pixel stays on track.

The decision should be able to look at a small area around the object rather than a single point. How large the area is, and how much of it must be dark, should be configurable in the inspector. With default settings the result must match today's. The sampled area should also be visible in the editor.

Once the settling check is done, the last part of `Update` casts one ray from `transform.position` along `-mcum.transform.up` for up to 500 units, against the OffTrack layer mask. For the object it hits, it takes the main texture and material colour, using the single-entry `lastHit` cache and the shared `SensorBase` dictionaries. It multiplies the colour by the texel at `rh.textureCoord`. It then sets `offTrack` when the grayscale is below 0.3. A miss sets `offTrack` to true.

Everything therefore rests on one point. Track textures usually carry noise, seams, lane paint and UV edges. One texel decides the result, so the flag can flicker as the car drives along a straight line. The opposite also happens: an object that is geometrically almost entirely over dark ground reports on track if its exact centre sits on a bright speck.

The car presumably gathers a list of these sensors, since it keeps a list of `OffTrack` objects and looks up the OffTrack layer itself. The flag is what it reads, and a noisy flag on every sensor adds up.

What I want is a footprint. The sensor casts its centre ray and, optionally, a ring of extra rays at a given radius. It counts how many samples are dark, where a miss counts as dark just as a miss means off track today. It reports off track when the count reaches a configurable fraction of all samples.

Three public fields drive this. `sampleRadius` defaults to 0. `sampleCount` defaults to 4 and only matters once the radius is positive. `darkRatio` defaults to 0.5 and is limited in the inspector by a Range attribute to between 0.01 and 1. A fourth field, `darkSamples`, hidden in the inspector, holds the dark count from the most recent sampled frame so the car or a debugger can see how close the decision was.

The ring lies in the plane spanned by `mcum.transform.right` and `mcum.transform.forward`. The rays already travel along the car's down axis, so that plane is the one perpendicular to the ray direction. The footprint turns with the car rather than with this object, which matches how the cast direction is chosen now. Index 0 is always the centre, at `transform.position`. Indices 1 to `sampleCount` are spread evenly by angle, so with four points index 1 lies along right and index 2 along forward.

I considered smoothing over time instead, that is, requiring the flag to hold for some frames before it flips. That hides flicker but not the second problem, a bright centre over dark ground. It also delays a real departure from the track, which the simulation and the Python side probably care about. A spatial footprint answers the actual question, how much of the sensor is over dark track, in the same frame. It also keeps the flag a pure function of the current pose.

The per-hit colour logic moves unchanged into a helper that takes a `RaycastHit` and returns whether the tinted colour's grayscale is below 0.3. That covers the `lastHit` comparison, the texture and mesh renderer dictionaries, `Utils.DuplicateTexture`, the colour multiply and the texel indexing. I keep the single-entry cache as it is. With several rays over different objects it will miss more often, but a miss only costs dictionary lookups and a `material.color` read. Textures are still duplicated once per transform through `SensorBase.textures`. I extend the existing comment to say so rather than reworking the shared caches, which other sensors probably depend on.

The count threshold is `Mathf.Max(1, Mathf.CeilToInt(darkRatio * total - 0.001f))`. The margin matters because float products such as 0.6 times 5 can land a hair above 3, and a plain ceiling would then demand 4 dark samples. The floor of one means a single-ray setup never reports off track with zero dark samples.

For defaults, take a radius of 0, so there is one ray. A centre hit with tinted grayscale 0.2 gives one dark sample. The required count is max(1, ceil(0.5 − 0.001)) = 1, so `offTrack` is true, exactly as today. A hit with grayscale 0.8 gives zero dark samples, so it is false. A miss counts as dark, so it is true. Behaviour with the shipped defaults is identical.

Now set the radius to 0.1 with four ring points, so there are five samples and ceil(2.5 − 0.001) = 3 are required. Suppose the centre lands on a seam with grayscale 0.2 while all four ring points read 0.8. Today that is off track. With the footprint, one dark sample is below three, so it is on track. If the sensor drifts over the edge so that the centre and two ring points are dark, three reaches three and it is off track.

`hName` is still taken only from the centre ray. It changes only when that ray hits, so on a centre miss it keeps its previous value, as it does now. The settling phase, the trigger collection, the `mcum.picked` early exit and the fallback to false when nothing is running stay untouched. A `sampleCount` of zero or less with a positive radius falls back to the single centre ray, because the sample total is computed as one in that case. The angle step therefore never divides by zero.

I also add `OnDrawGizmosSelected`, which draws a small sphere at each sample origin and a one-unit line along the cast direction. It is red while `offTrack` is set and green otherwise. Outside play mode `mcum` is not assigned yet, so the gizmo falls back to this object's own transform for its axes. Comments change where they would become false: the class header now describes sampling and the fraction rule, the mask comment in `Init` refers to the sample raycasts, and the 500-unit note covers every ray.

A test should pin down four things. With a radius of 0, dark, bright and missing surfaces give true, false and true. With five samples and a ratio of 0.5, two dark samples stay on track and three go off. A ratio of 1 requires all samples dark. A ratio of 0.6 with five samples requires exactly three. A negative or zero `sampleCount` with a positive radius behaves like the single ray.

@@ -2,8 +2,11 @@
  * Reports whether this object is over dark track while a simulation or debug run is active. For
  * the first two real-time seconds of a run it gathers the trigger colliders it overlaps. It then
  * destroys itself if none of them is on the ground layer, or else removes only its mesh collider.
- * After that it raycasts each frame and multiplies the material colour by the texture pixel at the
- * hit, caching both in SensorBase's shared dictionaries.
+ * After that it raycasts each frame from its position and, when sampleRadius is above 0, from a
+ * ring of sampleCount points around it. For each hit it multiplies the material colour by the
+ * texture pixel under the hit, caching both in SensorBase's shared dictionaries. A sample is dark
+ * when the result is below 0.3 grayscale or when the ray misses, and the object is off track when
+ * at least darkRatio of all samples are dark.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,17 @@
 	Texture2D lastTexture;
 	Color lastColor;
     public string hName;
+	// Footprint sampling. With sampleRadius at 0 only the centre ray is cast.
+	[Tooltip("Radius of the ring of extra sample rays around this object; 0 casts only the centre ray.")]
+	public float sampleRadius = 0f;
+	[Tooltip("Number of extra sample rays spread evenly on the ring.")]
+	public int sampleCount = 4;
+	[Range(0.01f, 1f)]
+	[Tooltip("Fraction of all samples that must be dark for the object to count as off track.")]
+	public float darkRatio = 0.5f;
+	// Dark samples counted in the most recent sampled frame.
+	[HideInInspector]
+	public int darkSamples;
 	public HashSet<Collider> colliders = new HashSet<Collider>();
 	bool init;
 	float time;
@@ -29,7 +43,7 @@
 
 	public void Init()
 	{
-		// Single-bit mask, so the raycast below only hits objects on the OffTrack layer.
+		// Single-bit mask, so the sample raycasts below only hit objects on the OffTrack layer.
 		mask = 1 << LayerMask.NameToLayer("OffTrack");
 		pythonControl = FindObjectOfType<PythonControl>();
 		mcum = FindObjectOfType<MoveCarUseMouse>();
@@ -101,57 +115,30 @@
 						time = Time.realtimeSinceStartup;
 					return;
 				}
-				RaycastHit rh;
 				// Casts along the car's down direction rather than this object's own, for up to
-				// 500 units.
-				if(Physics.Raycast(transform.position, -mcum.transform.up, out rh, 500f, mask))
+				// 500 units, once from the centre and once from each footprint point.
+				Transform basis = mcum.transform;
+				Vector3 down = -basis.up;
+				int total = SampleTotal;
+				int dark = 0;
+				for(int i = 0; i < total; i++)
 				{
-					Texture2D t2d = null;
-					hName = rh.transform.name;
-					// The texture and colour lookups run only when the hit object changes;
-					// otherwise the cached lastTexture and lastColor are reused.
-					if(!rh.transform.Equals(lastHit.transform))
+					RaycastHit rh;
+					if(Physics.Raycast(SampleOrigin(i, basis), down, out rh, 500f, mask))
 					{
-						lastHit = rh;
-						if(SensorBase.textures.ContainsKey(rh.transform))
-						{
-							lastTexture = SensorBase.textures[rh.transform];
-						}
-						else
-						{
-							if (!SensorBase.meshRenders.ContainsKey(rh.transform))
-							{
-								MeshRenderer mr = rh.transform.GetComponent<MeshRenderer>();
-								SensorBase.meshRenders.Add(rh.transform, mr);
-							}
-							lastTexture = Utils.DuplicateTexture(SensorBase.meshRenders[rh.transform].material.mainTexture as Texture2D);
-							SensorBase.textures.Add(rh.transform, lastTexture);
-						}
-						lastColor = SensorBase.meshRenders[rh.transform].material.color;
+						if(i == 0)
+							hName = rh.transform.name;
+						if(IsDark(rh))
+							dark++;
 					}
-					t2d = lastTexture;
-					Color c = lastColor;
-					if(t2d != null)
+					else
 					{
-						Vector2 v = rh.textureCoord;
-						// textureCoord runs from 0 to 1, so scaling gives a pixel index; for
-						// example, (0.5, 0.25) on a 256x128 texture samples pixel (128, 32).
-						v.x *= t2d.width;
-						v.y *= t2d.height;
-
-						Color c2 = t2d.GetPixel((int)v.x, (int)v.y);
-						c *= c2;
+						// No OffTrack surface within 500 units also counts as a dark sample.
+						dark++;
 					}
-					// For example, a tinted result of (0.2, 0.2, 0.2) has grayscale 0.2, which is
-					// below 0.3, so it counts as off track.
-					offTrack = c.grayscale < 0.3f;
-                    return;
 				}
-				else
-				{
-					// No OffTrack surface within 500 units also counts as off track.
-					offTrack = true;
-				}
+				darkSamples = dark;
+				offTrack = dark >= RequiredDark(total);
                 return;
 				
 			}
@@ -170,4 +157,97 @@
 		if(!init)
 		colliders.Add(other);
 	}
+
+	/// <summary>
+	/// Number of rays cast per frame: the centre, plus the ring points when a radius is set.
+	/// </summary>
+	int SampleTotal
+	{
+		get { return sampleRadius > 0f && sampleCount > 0 ? sampleCount + 1 : 1; }
+	}
+
+	/// <summary>
+	/// Start of sample ray i. Index 0 is this object's position; the others are spread evenly on a
+	/// circle of sampleRadius in the plane of the basis's right and forward axes.
+	/// </summary>
+	Vector3 SampleOrigin(int i, Transform basis)
+	{
+		if(i == 0)
+			return transform.position;
+		// For example, with 4 points index 1 lies along right and index 2 along forward.
+		float angle = (i - 1) * 2f * Mathf.PI / sampleCount;
+		Vector3 offset = basis.right * Mathf.Cos(angle) + basis.forward * Mathf.Sin(angle);
+		return transform.position + offset * sampleRadius;
+	}
+
+	/// <summary>
+	/// How many dark samples out of total make the object off track; never fewer than one.
+	/// </summary>
+	int RequiredDark(int total)
+	{
+		// The small margin keeps exact fractions such as 0.6 of 5 at 3 despite float rounding.
+		return Mathf.Max(1, Mathf.CeilToInt(darkRatio * total - 0.001f));
+	}
+
+	/// <summary>
+	/// Tints the material colour of the hit object by the texture pixel under the hit and reports
+	/// whether the result is dark.
+	/// </summary>
+	bool IsDark(RaycastHit rh)
+	{
+		Texture2D t2d = null;
+		// The texture and colour lookups run only when the hit object changes; otherwise the
+		// cached lastTexture and lastColor are reused. With several samples over different objects
+		// the cache only holds the most recent one, so the dictionary lookups repeat.
+		if(!rh.transform.Equals(lastHit.transform))
+		{
+			lastHit = rh;
+			if(SensorBase.textures.ContainsKey(rh.transform))
+			{
+				lastTexture = SensorBase.textures[rh.transform];
+			}
+			else
+			{
+				if (!SensorBase.meshRenders.ContainsKey(rh.transform))
+				{
+					MeshRenderer mr = rh.transform.GetComponent<MeshRenderer>();
+					SensorBase.meshRenders.Add(rh.transform, mr);
+				}
+				lastTexture = Utils.DuplicateTexture(SensorBase.meshRenders[rh.transform].material.mainTexture as Texture2D);
+				SensorBase.textures.Add(rh.transform, lastTexture);
+			}
+			lastColor = SensorBase.meshRenders[rh.transform].material.color;
+		}
+		t2d = lastTexture;
+		Color c = lastColor;
+		if(t2d != null)
+		{
+			Vector2 v = rh.textureCoord;
+			// textureCoord runs from 0 to 1, so scaling gives a pixel index; for
+			// example, (0.5, 0.25) on a 256x128 texture samples pixel (128, 32).
+			v.x *= t2d.width;
+			v.y *= t2d.height;
+
+			Color c2 = t2d.GetPixel((int)v.x, (int)v.y);
+			c *= c2;
+		}
+		// For example, a tinted result of (0.2, 0.2, 0.2) has grayscale 0.2, which is
+		// below 0.3, so the sample counts as dark.
+		return c.grayscale < 0.3f;
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		// Before play starts mcum is not assigned yet, so this object's own axes are used.
+		Transform basis = mcum ? mcum.transform : transform;
+		Vector3 down = -basis.up;
+		Gizmos.color = offTrack ? Color.red : Color.green;
+		int total = SampleTotal;
+		for(int i = 0; i < total; i++)
+		{
+			Vector3 origin = SampleOrigin(i, basis);
+			Gizmos.DrawWireSphere(origin, 0.05f);
+			Gizmos.DrawLine(origin, origin + down);
+		}
+	}
 }
